Stopping a connection search from another thread is unreliable. A search whose terminate flag is already set when it starts still probes its first address, and one probe means a full connection attempt. The flag is also shared between threads without any guarantee that the searching thread sees the new value. If the stopping side detaches its event handlers while the search is raising an event, the search can fail with a null reference and never report completion. A stopped search should begin no further probe, survive handlers being detached, and still report the address in progress and its completion.

The search is meant to run on its own thread: the wrapper class starts searchForConnections through a ThreadStart, subscribes to all three events and stops the search by setting terminate to true. So the flag is written by one thread and read by another, and the event fields can be changed by one thread while the other raises them. The present code is written as if everything happened on a single thread.

The first weakness is where the flag is read. The loop header only compares i with stopIndex, and terminate is looked at once the probe has returned and its event has gone out. Nothing looks at it before the first probe. Take startIndex 0x01, stopIndex 0x05 and a flag set just before the thread gets going: the loop calls readMaskVersion for 0x01, raises found or not found for it, only then breaks, and raises the completion event. With the flag as part of the loop condition, the same input probes nothing, raises neither address event, and goes straight to completion.

For a stop in the middle the outcome stays as it is. If the flag is set while 0x03 is being probed, the present code finishes that probe, reports 0x03 and leaves the loop. With the new condition, 0x03 is also finished and reported, i becomes 0x04, the condition fails and completion follows. That makes the break at the bottom of the loop redundant, so a single check in the header replaces it. Keeping both would only leave two places to hold in agreement.

I considered dropping the result of a probe that was running when the stop came in. I decide against it: the attempt has been paid for, a device that answered is real information, and a caller that counts events gets the same count for a mid-search stop as today. Interrupting a running probe is a different matter. It would need support from readMaskVersion itself, and the comment on the flag already says that the current probe finishes first.

The second weakness is that terminate is a plain field. In practice the calls inside the loop probably force a fresh read each time, but nothing in the declaration promises that. Marking it volatile states the intent and gives the guarantee. It remains a public bool field, so an assignment such as terminate=true compiles and means the same. A lock or a wait handle would be heavier than one flag that only goes from false to true, and would change how callers stop a search.

The third weakness is how the events are raised. Each one tests the event field against null and then reads the same field again for the call. If the last handler is detached between those two reads, the call goes through null and throws a NullReferenceException on the search thread. Around a stop is exactly when a caller would detach, although whether the wrapper does so still has to be checked. An exception there also skips the completion event, so whoever waits for it waits for nothing. Copying the delegate into a local first closes the gap, because the test and the call then use the same object.

The copy has one consequence worth writing down: a handler detached at that very moment may still receive one last call. That is the usual price of this pattern and much milder than an exception, so I mention it in the comment on the completion event. I keep the copies inline, since each is a single extra line beside the event it belongs to and helper methods would add more than they save.

The flag is never set back to false here, and I leave that so. Resetting it on entry would lose a stop requested just before the thread begins, which is the very case being fixed. It does mean that calling the search again on a stopped instance now completes without probing, where today it probes one address and then stops. The comments on the flag and the method should say so.

Tests should pin down three cases. With terminate set beforehand, there is no probe, no address event and exactly one completion. With terminate set from a handler at 0x03 in a range of 0x01 to 0x05, addresses 0x01 to 0x03 are reported, then completion. Without a stop, a range ending at 0xFF still reports 0xFF once and ends, since the counter stays an int. The detaching race is hard to provoke reliably, so I would rely on review for that one.

@@ -13,16 +13,23 @@
         protected byte hi;
         protected byte startIndex;
         /// <summary>
-        /// Public flag polled after each address, so a running search stops only after the current
-        /// probe finishes.
+        /// Public flag to stop a search from another thread, hence volatile. It is polled before
+        /// each address, so a search stopped before it begins probes nothing, while a running
+        /// search stops only after the current probe finishes and its result is reported.
+        /// The flag is never reset here: a stopped searcher stays stopped.
         /// </summary>
-        public bool terminate = false;
+        public volatile bool terminate = false;
 
         public delegate void connectionFoundHandler(byte hi, byte lo, byte[] mask);
         public event connectionFoundHandler connectionFoundEvent;
         public delegate void connectionNotFoundHandler(byte hi, byte lo);
         public event connectionNotFoundHandler connectionNotFoundEvent;
         public delegate void searchCompletedHandler();
+        /// <summary>
+        /// Raised at the end of a search, also when it was stopped before the first address.
+        /// Like the other events it is raised on the searching thread, so a handler that another
+        /// thread detaches at that moment may still receive one last call.
+        /// </summary>
         public event searchCompletedHandler searchCompletedEvent;
 
         /// <summary>
@@ -42,32 +49,39 @@
 
         /// <summary>
         /// search for connection partners in the hi*0x100 + startindex , hi*0x100+stopindex block
+        /// Blocks until the range is done or terminate is set. If terminate is already set on
+        /// entry, no address is probed and only the completion is reported.
         /// </summary>
         public void searchForConnections()
         {
             // The counter is an int so that a stopIndex of 0xFF ends the loop instead of wrapping
             // the byte back to 0.
-            for (int i = startIndex; i <= stopIndex; i++)
+            // terminate belongs to the loop condition so that it is also respected before the very
+            // first probe, not only between two addresses.
+            for (int i = startIndex; i <= stopIndex && !terminate; i++)
             {
                 // Every address costs a full connection attempt, so scanning a whole range blocks
                 // this thread for a long time.
                 byte[] mask = applLayer.readMaskVersion(new byte[] { hi, (byte)i });
                 if (mask != null)
                 {
-                    if (connectionFoundEvent != null)
-                        connectionFoundEvent(hi, (byte)i, mask);
+                    // Each event is copied before the test, so that a handler detached by another
+                    // thread cannot leave null behind between the test and the call.
+                    connectionFoundHandler found = connectionFoundEvent;
+                    if (found != null)
+                        found(hi, (byte)i, mask);
                 }
                 else
                 {
-                    if (connectionNotFoundEvent != null)
-                        connectionNotFoundEvent(hi, (byte)i);
+                    connectionNotFoundHandler notFound = connectionNotFoundEvent;
+                    if (notFound != null)
+                        notFound(hi, (byte)i);
                 }
-                if (terminate)
-                    break;
             }
             // Raised both on normal completion and after a terminate.
-            if (searchCompletedEvent != null)
-                searchCompletedEvent();
+            searchCompletedHandler completed = searchCompletedEvent;
+            if (completed != null)
+                completed();
         }
     }
 
